Empty cells in the level editor always draw at a fixed, very faint opacity, which can be hard to see on some backgrounds and distracting on others. Let designers tune that opacity from the inspector, with existing scenes looking the same until someone changes it.

For an empty cell, ConfigureTileSprites puts the tile's defaultSprite on the main renderer and writes a literal 0.2f into the colour's alpha. That number is a visual preference: how readable the grid is depends on the background and on the sprite in use. The provider is already a scene component with a serialized field for its graphics container, yet changing the fade means editing code and recompiling.

I add a serialized emptyTileAlpha next to the container reference, limited by a 0 to 1 range in the inspector and starting at 0.2. Unity keeps a field's initializer when the saved component has no value for it, so existing scenes should keep the present look. I considered an optional argument on ConfigureTileSprites, but EditorTile calls it with only itself, and each tile would then need to know a setting that belongs to the whole editor. One value on the provider suits this better, and the method's signature stays as it is.

The part that needs care is the singleton. The Empty branch currently reads nothing from Instance, so an empty cell can be drawn with no provider in the scene. Reading the field directly would make that case fail, so a small private property falls back to the same default constant when Instance is null. I still have to check that the Singleton base simply yields null there and does not throw. The comment in the branch states 20% as a fact, so it has to change too.

With the field untouched, an empty tile gets alpha 0.2 both before and after. With the field at 0.5, the present lines still give 0.2 and the new ones give 0.5; at 0 the sprite is assigned but fully transparent. Cells that are already drawn keep their old alpha until they are configured again, which is acceptable for a setting chosen at design time. A test should pin down the default, a custom value and the case without a provider, and confirm that red, green and blue are untouched.

@@ -14,7 +14,23 @@
 
 public class LevelEditorGraphicsProvider : Singleton<LevelEditorGraphicsProvider>
 {
+    private const float DefaultEmptyTileAlpha = 0.2f;
+
     [SerializeField] private TilesGraphicsContainer tileGraphicsContainer;
+
+    [Tooltip("Opacity of the default sprite shown in empty cells. 0 makes it invisible.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float emptyTileAlpha = DefaultEmptyTileAlpha;
+
+    // Empty cells need no container, so they can still be drawn when no provider exists.
+    private static float EmptyTileAlpha
+    {
+        get
+        {
+            LevelEditorGraphicsProvider provider = Instance;
+            return provider != null ? provider.emptyTileAlpha : DefaultEmptyTileAlpha;
+        }
+    }
 
     /// <summary>
     /// Only localRotation is baked into the lookup. The tile's other rotation is shown by its
@@ -72,13 +88,13 @@
                 connectionLayer.connections.Add(Point2D.N);
                 connectionLayer.connections.Add(Point2D.S);
                 break;
-            // An empty cell shows the default sprite faded to 20% alpha and returns before the
-            // container lookup.
+            // An empty cell shows the default sprite faded to the configured alpha and returns
+            // before the container lookup.
             case TileType.Empty:
                 tile.mainSpriteRenderer.sprite = tile.defaultSprite;
 
                 Color col = tile.mainSpriteRenderer.color;
-                col.a = 0.2f;
+                col.a = EmptyTileAlpha;
                 tile.mainSpriteRenderer.color = col;
                 tile.additionalSpriteRenderer.sprite = null;
                 tile.linkSpriteRenderer.sprite = null;
